The three methods that give the source label for title, filename and is_default each spell out the whole label format themselves. A change to the label's shape has to be repeated three times, and one missed copy would leave labels that disagree. The format should be stated in a single place. Every label must keep exactly the text it has today, and the public methods must keep their names and signatures.

GetSource_title, GetSource_filename and GetSource_is_default have the same body. Each starts from GetClassName(), adds a dot and its field name, appends ".igefsn=" and the text of GetPK1(), and returns the result through a local variable. Only the field name differs. The rule for what a label looks like, meaning its separators, the key name and the order of the parts, therefore exists in three copies with nothing holding them together. If someone changes the key part in one method and forgets another, everything still compiles and the labels quietly stop matching.

I want the format in one private instance method that takes the field name, with each public method reduced to a call that supplies its own. It has to be an instance method because the label depends on GetPK1(), which belongs to the record. Keeping it private means the class offers callers nothing new. I considered having it take the ready-made prefix, such as ".title", but that would leave the leading dot in three places, and the dot is part of the format. I also considered nameof for the field names, but plain literals match how the methods are written now and ask nothing of the language version, which I would otherwise have to check.

The text must come out identical. For a record with igefsn 12, GetSource_title gives "InfoGuildEmblemFlag.title.igefsn=12" today: first "InfoGuildEmblemFlag.title", then ".igefsn=12" appended. With the shared method, the same pieces are joined in one expression in the same order, so the result is again "InfoGuildEmblemFlag.title.igefsn=12". For a record whose igefsn is 0, GetSource_is_default gives "InfoGuildEmblemFlag.is_default.igefsn=0" both ways. None of the three methods reads the field it is named after, so a null title or is_default makes no difference to the label, and that remains so. The key is still turned into text by the same GetPK1().ToString() call, so number formatting does not move either.

The comment on GetSource_title currently carries the description of the format, along with the remark that only the string fields have such a method. Once the format lives elsewhere, the description and its example belong with the shared method, while the remark about the string fields still fits beside GetSource_title. I am splitting it that way so that each comment describes the code directly under it.

The public names, return types and empty parameter lists stay, so any code that asks for these labels should need no change. A test should pin the full text of all three labels for one non-zero key, and one of them for key 0. Comparing whole strings matters here, because a lost dot or a mistyped field name is the only realistic slip, and a looser check for the key alone would let it through.

@@ -107,17 +107,22 @@
         }
 
         /// <summary>
-        /// Builds a label from the class, the field and the record key; for igefsn 12 the result is
-        /// "InfoGuildEmblemFlag.title.igefsn=12". Only the string fields title, filename and
-        /// is_default have such a helper.
+        /// Builds a label from the class, the field and the record key; for the field title and
+        /// igefsn 12 the result is "InfoGuildEmblemFlag.title.igefsn=12". The GetSource_ helpers
+        /// all go through here, so the label format is written only once.
+        /// </summary>
+        private string BuildSource(string fieldName)
+        {
+            return GetClassName() + "." + fieldName + ".igefsn=" + GetPK1().ToString();
+        }
+
+        /// <summary>
+        /// Label of the title field. Only the string fields title, filename and is_default have
+        /// such a helper.
         /// </summary>
         public string GetSource_title()
         {
-            string source = GetClassName() + ".title";
-            
-            source += ".igefsn=" + GetPK1().ToString();
-            
-            return source;
+            return BuildSource("title");
         }
 
         public static string Get_filename(InfoGuildEmblemFlag value)
@@ -131,11 +136,7 @@
 
         public string GetSource_filename()
         {
-            string source = GetClassName() + ".filename";
-            
-            source += ".igefsn=" + GetPK1().ToString();
-            
-            return source;
+            return BuildSource("filename");
         }
 
         public static int Get_start_time(InfoGuildEmblemFlag value)
@@ -194,11 +195,7 @@
 
         public string GetSource_is_default()
         {
-            string source = GetClassName() + ".is_default";
-            
-            source += ".igefsn=" + GetPK1().ToString();
-            
-            return source;
+            return BuildSource("is_default");
         }
 
         /// <summary>
